The panel between days can only be closed with a left mouse click, and nothing tells the player when that becomes possible. For the first `dayPanelDelay` seconds clicks are silently ignored. After that the panel just sits there with no prompt.

Players should also be able to continue with the keyboard: Space and Enter by default, configurable, with an option to turn keyboard continue off. A designer should be able to assign an optional "press to continue" hint object. It stays hidden during the delay and appears exactly when input starts being accepted.

Today `RegisterClient` starts `ShowDayPanelRoutine` once the quota is met. That routine clears `_dayPanelActive` and `_waitingForClick`, advances the day, picks a new quota and shows `dayPanel` with the new day number. It then waits `dayPanelDelay` seconds and sets both flags. `Update` closes the panel only when both flags are true and `Input.GetMouseButtonDown(0)` fires. `CloseDayPanel` hides the panel and asks `EventManager` for the next event. The left mouse button is therefore hard-wired as the only way forward.

There is also no visible signal for when the delay has passed. The panel looks the same before and after the flags flip, so a player who clicks early gets no response and no hint to try again. I want both problems solved inside this component, because it is the only place that knows when input is accepted.

For input, I am replacing the direct mouse check in `Update` with a small helper, `IsContinuePressed`. It returns true on a left click exactly as before. When `allowKeyboardContinue` is on, it also returns true if any key in the serialized `continueKeys` array goes down this frame. The default array is Space, Return and KeypadEnter, so the numeric keypad's Enter behaves like the main one. I use `GetKeyDown` rather than `GetKey` so a key that is still held from earlier cannot close the next panel by itself. The array can be null if someone clears it oddly in the inspector, so I check for that before iterating. I considered a single `KeyCode` field. An array costs nothing extra and covers the common "Space or Enter" expectation without a second field.

The mouse stays unconditionally active. Clicking is how the game works now, and turning it off is not part of this request. Keyboard support, however, is on by default. That is a visible behaviour change for scenes that add the component in code with `AddComponent<DayManager>()` and keep the defaults: after this, Space or Enter also closes the panel there. That is the intent. Anyone who does not want it can clear `allowKeyboardContinue`. Some other script may already use Space during gameplay. If so, pressing it while the panel is clickable would also close the panel and request the next event. That probably is not an issue, but it still has to be checked in the event flow.

For the hint, I add an optional `continueHint` GameObject and a `SetContinueHintVisible` helper that does nothing when the field is empty. That keeps every existing scene working unchanged. The hint is hidden in `Start` next to the panel, so a hint authored as active does not show at launch. In `ShowDayPanelRoutine` it is hidden again right after the flags are cleared and before the panel is activated. That way, if the hint is a child of the panel and was left on, it does not flash during the delay. It is shown right after the wait, on the same frame the two flags become true, so the prompt appears exactly when input starts counting. `CloseDayPanel` hides it as well. If the hint lives outside the panel, it would otherwise linger into the next client.

I am not folding the hint into the panel's own activation, for example by animating the panel itself. The panel has to be visible during the delay so the day number is readable. The hint is the only part that should track input readiness. A separate object is the simplest way to get that without assuming anything about how the panel is built.

The comment above the wait says clicks during the delay are ignored because `Update` needs both flags. That is still true, but it now covers key presses too and should mention the hint. I am updating it so it does not describe only the mouse. The header comment about the delay tooltip stays accurate, so the Russian tooltips nearby only gain siblings in the same style.

Example with the default `dayPanelDelay` of 1. If the player presses Space 0.5 seconds after the panel opens, nothing happens now, and nothing happens after the change either, because the flags are still false and the hint is still hidden. If they press Space at 1.5 seconds, the panel stays open indefinitely today. After the change, `IsContinuePressed` returns true, the panel and hint hide, and `ShowRandomEvent` runs. A left click at 1.5 seconds behaves the same before and after. With `allowKeyboardContinue` false, Space at 1.5 seconds again does nothing, matching current behaviour.

The remaining edge cases are a zero delay and a missing panel. With a zero delay, `WaitForSeconds(0)` still yields one frame, so the hint appears a frame after the panel. When `dayPanel` is null, the hint and input still work as before. The flags are set regardless and the hint is toggled only through its own null check.

A play-mode test should pin down several things. The hint is inactive immediately after `RegisterClient` returns true and active after `dayPanelDelay` elapses. A simulated Space press before the delay leaves the panel open, and one after the delay closes it and requests an event. Disabling `allowKeyboardContinue` restores mouse-only closing. An empty or null `continueKeys` never throws.

@@ -18,6 +18,12 @@
     public TMP_Text dayText;
     [Tooltip("Сколько секунд показывать панель перед тем как игрок может кликнуть")]
     public float dayPanelDelay = 1f;
+    [Tooltip("Подсказка «нажмите, чтобы продолжить» — появляется, когда панель можно закрыть")]
+    public GameObject continueHint;
+    [Tooltip("Разрешить закрывать панель клавишами, а не только кликом")]
+    public bool allowKeyboardContinue = true;
+    [Tooltip("Клавиши, которыми можно закрыть панель")]
+    public KeyCode[] continueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
     [Header("Настройки")]
     public int minClientsPerDay = 4;
@@ -42,11 +48,12 @@
     {
         if (dayPanel != null)
             dayPanel.SetActive(false);
+        SetContinueHintVisible(false);
     }
 
     private void Update()
     {
-        if (_dayPanelActive && _waitingForClick && Input.GetMouseButtonDown(0))
+        if (_dayPanelActive && _waitingForClick && IsContinuePressed())
             CloseDayPanel();
     }
 
@@ -78,6 +85,8 @@
     {
         _dayPanelActive = false;
         _waitingForClick = false;
+        // Hidden before the panel opens so a hint left active inside it does not flash.
+        SetContinueHintVisible(false);
 
         _currentDay++;
         _clientsThisDay = 0;
@@ -92,12 +101,13 @@
             dayPanel.SetActive(true);
         }
 
-        // Clicks during this delay are ignored, because Update requires both flags and they are
-        // set only after the wait.
+        // Clicks and continue keys during this delay are ignored, because Update requires both
+        // flags and they are set only after the wait. The hint appears on the same frame.
         yield return new WaitForSeconds(dayPanelDelay);
 
         _dayPanelActive = true;
         _waitingForClick = true;
+        SetContinueHintVisible(true);
     }
 
     private void CloseDayPanel()
@@ -107,9 +117,34 @@
 
         if (dayPanel != null)
             dayPanel.SetActive(false);
+        SetContinueHintVisible(false);
 
         if (eventManager != null)
             eventManager.ShowRandomEvent();
+    }
+
+    // Левый клик всегда закрывает панель; клавиши — только если это разрешено
+    private bool IsContinuePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        if (!allowKeyboardContinue || continueKeys == null)
+            return false;
+
+        foreach (KeyCode key in continueKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void SetContinueHintVisible(bool visible)
+    {
+        if (continueHint != null)
+            continueHint.SetActive(visible);
     }
 
     private void PickClientsForDay()
